When several bills are selected for process termination, every bill that has no running workflow instance comes back with the same sentence. Nothing in that sentence says which bill it means, so a user who picked twenty has to check them one by one. These notices also do not follow the order in which the bills were selected.

Each notice should start with the bill's number whenever the selection carries one, and the notices should appear in selection order. Bills without a number keep today's wording. Which bills get terminated must not change.

The operation takes the primary keys of the selected rows, asks GetUnCompletedProcInstIds for the matching workflow instances, and adds a failed OperateResult for each bill that has none. The Message on that result is a constant resource string. Only PKValue differs from one result to the next, and that is an internal key, which means little to somebody reading a list of messages. The root of the problem is that the selected rows are reduced to bare keys right at the start, so nothing readable about the bill is left by the time the message is built.

The order has a separate cause. pkList is filled first with the keys that the lookup returns with a blank value, and only then with the keys that it does not return at all. Those are two ways of saying the same thing, that there is nothing to terminate, yet they decide where a notice lands. Once the notices carry numbers, a user will naturally compare them with the selection from top to bottom, so I want to settle both points together.

Take three selected bills with keys 101, 102 and 103 and numbers SO001, SO002 and SO003. Suppose the lookup has no entry for 101, a blank value for 102 and an instance for 103. Today pkList is 102, then 101, and both results read 单据没有关联工作流实例，不需要终止。 With the new lines the list is 101, then 102, and the messages read SO001：单据没有关联工作流实例，不需要终止。 and SO002：单据没有关联工作流实例，不需要终止。 Bill 103 goes on to termination in both cases.

For the numbers I group the selected rows' BillNo by PrimaryKeyValue with ToLookup. A plain dictionary looks like the obvious choice, but one bill can probably be selected through several of its entry rows, and a repeated key would make ToDictionary throw. A lookup accepts repeats, accepts a null key, and gives an empty sequence for a key it does not hold. So indexing it by id cannot introduce a failure that the present code does not have.

For the order I compute procDataDic, the pairs with a real instance, before the notices instead of after them. The unlinked bills are then simply pkIds except the keys in that list. Except yields each key once, in the order of its first source, which is the selection order. It also covers the blank and the missing case in one expression, so the two-step fill goes away. The filter behind procDataDic keeps its condition, so the early return when it is empty still fires under the same circumstances. The one theoretical difference is a blank-valued key that was never asked for: it would get a notice today and would not afterwards. The lookup probably never returns one.

Some rows may have no number, for instance when a form has no number field or a draft has not been given one yet. The message helper therefore takes the first non-blank number among the rows of a bill and falls back to the existing sentence when there is none. A leading colon with nothing in front of it would be worse than what users get now.

I put the number in front of the existing resource string rather than writing a new sentence with a placeholder. A new sentence would need its own resource key and translations, and until those existed, other languages would lose the text they have. With a prefix, the key 00215177030033708 and its translations keep working. PKValue, SuccessStatus and MessageType on the result stay as they are, so code that matches results by key is not affected; only something that compares the full message text would notice. The messages that come back from BusinessDataServiceHelper.AbortProcInst are the service's own, and I leave them alone.

A test should pin down the three-bill example, covering both the texts and the order. It should also select two rows of one unlinked bill and expect a single notice, select an unlinked bill with a blank number and expect the old sentence unchanged, and confirm that a mixed selection still hands only the linked keys to termination. I still have to check on a real list that BillNo is filled for the selected rows; where it is not, the fallback applies.

@@ -33,29 +33,31 @@
             }
 
             string[] pkIds = this.SelectedRows.Select(m => m.PrimaryKeyValue).ToArray();
+            // 同一单据可能选中多行，按单据主键归集单据编号，供提示信息使用
+            ILookup<string, string> billNos = this.SelectedRows.ToLookup(m => m.PrimaryKeyValue, m => m.BillNo);
             string fromId = this.View.BillBusinessInfo.GetForm().Id;
 
             // 获取所有工作流实例
             var procDic = ProcManageServiceHelper.GetUnCompletedProcInstIds(this.View.Context,fromId, pkIds);
 
-            List<string>pkList = procDic.Where(m => ObjectUtils.IsNullOrEmptyOrWhiteSpace(m.Value)).Select(m => m.Key).ToList();
-            pkList.AddRange(pkIds.Except(procDic.Keys));
+            // 有未完成工作流实例的单据，才需要终止
+            var procDataDic = procDic.Where(m => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(m.Value)).ToList();
+
+            // 其余单据逐张提示，顺序与选择顺序一致
+            List<string> pkList = pkIds.Except(procDataDic.Select(m => m.Key)).ToList();
 
             foreach (string id in pkList)
             {
                 oper.OperateResult.Add(new OperateResult()
                 {
-                    Message = ResManager.LoadKDString("单据没有关联工作流实例，不需要终止。",
-                    "00215177030033708",
-                     SubSystemType.BOS,
-                    new object[] { }),
+                    Message = GetUnlinkedMessage(billNos[id]),
                     PKValue = id,
                     SuccessStatus = false,
                     MessageType = MessageType.Normal
                 });
             }
 
-            var procDataDic = procDic.Where(m => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(m.Value)).ToList();
+            // 所选单据都没有关联工作流实例，无需调用终止服务
             if (ListUtils.IsEmpty(procDataDic))
             {
                 return oper;
@@ -69,5 +71,28 @@
             result.MergeResult(oper);
             return result;
         }
+
+        /// <summary>
+        /// 生成单据没有关联工作流实例的提示信息，有单据编号时在前面标明单据编号
+        /// </summary>
+        /// <param name="rowBillNos">该单据各选中行上的单据编号</param>
+        /// <returns>提示信息</returns>
+        private static string GetUnlinkedMessage(IEnumerable<string> rowBillNos)
+        {
+            string message = ResManager.LoadKDString("单据没有关联工作流实例，不需要终止。",
+                "00215177030033708",
+                SubSystemType.BOS,
+                new object[] { });
+
+            string billNo = rowBillNos.FirstOrDefault(m => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(m));
+
+            // 选中行上没有单据编号时，只返回提示内容
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(billNo))
+            {
+                return message;
+            }
+
+            return billNo + "：" + message;
+        }
     }
 }
